The scene always builds exactly sixteen unlockable skins. The number 16 is written separately into the skin-page loop and into the mask holders, even though mask n has to match page n. Trying the shop, the masks or the save-driven locks with fewer or more skins means changing both places and keeping them in step by hand.

I want a single public setting for the number of unlockable skins, alongside `DevBuild`. It should default to today's sixteen and drive the pages, their locks and both mask holders together. A negative value should fail clearly before any part of the scene is built.

Today `Build` makes the skin shop in a loop that runs `i` from 0 through 16. That gives 17 pages, skinPage0 to skinPage16. Only page 0 is active, and every page from 1 up gets a lock as child 0. Separately, `Masks` builds a holder with mask1 to mask16, all hidden. It is called twice, once under the flying body and once under the sitting figure. Its own comment says mask n matches skin page n and page 0 has none. So the two loops encode one fact, the number of unlockable skins, as two independent literals. Nothing ties them together.

That is the gap. If anyone wants a smaller shop to exercise the paging and locks, or a larger one, they have to find and edit both loops. Missing one leaves pages without masks, or masks without pages. There is also no way to vary the count from outside without touching this file. The `DevBuild` flag already shows how an outside setting reaches the scene: Program sets it from the command line before the game starts, and `Build` reads it. A skin count fits the same pattern.

I will add a public static `SkinCount` next to `DevBuild`, defaulting to 16. I will use it as the upper bound in both loops: `i <= SkinCount` for pages and `i <= SkinCount` for masks, which starts at 1. With the default, every object, name, order and active flag comes out exactly as now. The game and anything that counts the pages see no difference unless someone sets the field.

I considered a private constant instead. That would remove the duplication but would not give the option. I also considered passing a count into `Build`. However, `Build` is registered with the engine as a parameterless callback for build index 0, so its signature has to stay. A static field read at build time matches how `DevBuild` already works. It also means each fresh build picks up the current value.

The edge cases are zero and negative values. With `SkinCount` at 0, the page loop still makes skinPage0, which is shown and has no lock. Both mask holders are made but stay empty. That is a coherent one-skin shop. With a negative value, the page loop would not run at all, leaving `skinPages` with no children, which is not a valid shop. So `Build` checks the value first and throws `ArgumentOutOfRangeException`, naming `SkinCount` and the bad value. The check runs before the canvas is created, so a bad setting leaves no half-built scene in the engine. This needs `using System;`. The file uses no names that would then clash with UnityEngine, such as `Object` or `Random`, so the import is safe. I will not add an upper bound. Nothing in these lines limits the count, though `MissionManager` and the mask lookup in `GlobalControl` probably assume a skin index never exceeds the number of masks. That still has to be checked before using values above 16 with real saves.

Three comments state 16 and would become false. These are the one describing the mask holders as holding mask1 to mask16, the one describing the pages, and the one saying `showPage` clamps to 0 to 16. I will rewrite them in terms of `SkinCount` and keep the default figures in parentheses. The clamp is described as coming from the shared pages, so it probably follows the child count and becomes 0 to `SkinCount`.

For example, with the default of 16, the scene has skinPage0 to skinPage16, lock1 to lock16, and mask1 to mask16 under both characterMasks and sittingCharMasks, just as today. With `SkinCount` set to 4, it has skinPage0 to skinPage4, lock1 to lock4, and mask1 to mask4 under each holder, where the present lines would still produce 17 pages and 16 masks. With -1, `Build` throws before `Canvas` exists.

A test should set `SkinCount` to a small number such as 4 and build. It should check that `skinPages` has 5 children, that page 0 alone is active, that pages 1 to 4 each have a lock at child 0, and that both holders have exactly 4 children named mask1 to mask4. It should also check that 0 yields one page and empty holders, that a negative value throws without registering any new objects, and that the default still gives 17 pages and 16 masks. The test must restore the field afterwards, because it is static.

@@ -1,5 +1,6 @@
 // The game's scene (build index 0), made in code as the engine would load it: the real classes,
 // with the inspector values and references that the scene holds. Art is left blank.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -15,6 +16,12 @@
     /// <summary>Set by a development build, as the build settings would.</summary>
     public static bool DevBuild;
 
+    /// <summary>
+    /// The number of unlockable skins: skin pages 1 to SkinCount, each with a lock, and masks 1 to
+    /// SkinCount on both mask holders. Page 0, the free skin, always exists. The scene holds 16.
+    /// </summary>
+    public static int SkinCount = 16;
+
     /// <summary>The button that a tap goes through, where the game locks that button.</summary>
     public static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
     {
@@ -32,6 +39,11 @@
     /// </summary>
     public static void Build()
     {
+        // Checked before any object is made, so a bad count leaves no half-built scene behind.
+        if (SkinCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(SkinCount), SkinCount, "SkinCount must not be negative.");
+        }
         Transform canvas = Obj("Canvas").transform;
         GameObject controller = Obj("GameController");
         // The tag lets code that looks the controller up by tag find this object.
@@ -92,7 +104,7 @@
         g.catapult = catapult.transform;
         g.sittingChar = Obj("sittingChar", catapult.transform).transform;
         // Two mask holders, one on the flying body and one on the sitting figure, each holding
-        // hidden mask1 to mask16.
+        // hidden mask1 to mask<SkinCount> (mask16 by default).
         g.masks = new[] { Masks("characterMasks", body.transform), Masks("sittingCharMasks", g.sittingChar) };
         g.upgradeFxs = new[] { Obj("upgradeFx", catapult.transform).AddComponent<ParticleSystem>() };
         GameObject cam = Obj("Main Camera");
@@ -202,9 +214,10 @@
         GameObject shop = Obj("shopPanel", canvas, false);
         g.shopPanel = shop;
         GameObject pages = Obj("skinPages", shop.transform);
-        // Pages skinPage0 to skinPage16, 17 in all, with only page 0 shown; pages 1 to 16 each get
-        // a lock as child 0, the child MissionManager switches from the saves.
-        for (int i = 0; i <= 16; i++)
+        // Pages skinPage0 to skinPage<SkinCount>, SkinCount + 1 in all (17 by default), with only
+        // page 0 shown; pages 1 to SkinCount each get a lock as child 0, the child MissionManager
+        // switches from the saves.
+        for (int i = 0; i <= SkinCount; i++)
         {
             GameObject page = Obj("skinPage" + i, pages.transform, i == 0);
             if (i > 0)
@@ -213,7 +226,7 @@
             }
         }
         // ScrollSnapRect and MissionManager sit on the same object and share its pages, so
-        // showPage clamps to 0 to 16 here.
+        // showPage clamps to 0 to SkinCount here (0 to 16 by default).
         g.scrollScript = pages.AddComponent<ScrollSnapRect>();
         g.scrollScript.pages = pages.transform;
         g.scrollScript.missionManagerScript = pages.AddComponent<MissionManager>();
@@ -312,7 +325,7 @@
     {
         // Masks are numbered from 1, so mask n matches skin page n; page 0 has none.
         Transform holder = Obj(name, parent).transform;
-        for (int i = 1; i <= 16; i++)
+        for (int i = 1; i <= SkinCount; i++)
         {
             Obj("mask" + i, holder, false);
         }
